The player detail panel shows how many of nine items the player holds (corn, command, wine, truce, scrolls, flags and so on), but those counts are written only once, when the panel starts. If the player uses or gains one of those items while the panel is open, the label keeps the old number. The timers and command/food values on the same panel already follow the player record. I want an optional, configurable refresh of the held-item counts while the panel is open. It should stay off by default so existing panels behave exactly as today.

Start fills every label once from Main.gPlayerInfo. The last part of it reuses an iteminfo and a num to run nine lookups in mItemList, one per item-id field (halfCornItemId, fullCornItemId, fullCommandItemId, wineItemId, stopWarItemId, noOneItemId, rollItemId, flagItemId, exchangeItemId). Each lookup writes either the found count or 0 into its label. Update runs every frame but only rewrites command, food, stopWarTime and the four recovery-time labels, then sets the colours of the four recovery-time labels. Nothing ever touches the nine count labels again. While the panel stays open, their text stays fixed at whatever mItemList held on the first frame.

The trouble is that the panel looks live. The truce timer ticks down and the recovery labels turn green or black, yet a count sitting right next to them can be out of date. Say the player holds 3 of the wineItemId item when the panel opens and then drinks one. mItemList now reports 2, but the wine label keeps showing "3" until the panel is destroyed and rebuilt.

The refresh needs the nine lookups as something that can be called more than once. The cheapest way is to split Start just before the item block. Start ends after the wmoney line with a call to a new private method, RefreshItemCounts. The item block, with its comment about reusing iteminfo and num, becomes that method's body, and Start's old closing brace now closes the method. The nine lookups stay as they are, in the same order and with the same null-to-0 handling, so Start still writes exactly the same nine texts. I do not write a per-item helper that takes an item id. I would have to name the key type of mItemList, which this part of the class never spells out.

Next I have to decide when Update calls it. I could just call it every frame, the way the timer labels work. That costs nine dictionary lookups and nine string allocations per frame for a panel that is mostly read. It would also change current behaviour for every existing panel. So I add an option instead: a public float, itemCountRefreshInterval, in seconds, defaulting to 0f. At 0 or below, Update never refreshes and the counts keep Start's values, exactly as now. A positive value refreshes the counts about that often. It sits beside the other serialized fields the panel uses, so a prefab or the code that adds the component can set it. A bool would only give on or off. The interval lets one value cover both "every frame" and "a couple of times per second".

The timer is a private float, itemCountTimer. At the end of Update, when the interval is above 0f, it adds Time.deltaTime and compares the total against the interval with >=. When the timer reaches the interval it resets to 0f and calls RefreshItemCounts. Resetting to 0 rather than subtracting the interval drops the overshoot, but for a display refresh a slight drift does not matter. Any overshoot only delays the next refresh by less than a frame. A tiny interval such as 0.0001 is reached on every frame, so it works as "every frame". I put the check after the colour code so the existing Update statements keep their order, including the odd delTime assignment, which I leave alone.

Here is the wine example again with the option in use. At itemCountRefreshInterval = 0.5 and 60 frames a second, each frame adds about 0.0167. The timer reaches 0.5 after roughly 30 frames, and the wine label changes from "3" to "2" within about half a second of the item being used. With the default 0, the check fails on every frame and the label stays "3", which is today's result. A count that drops to nothing still shows "0". TryGetValue leaves iteminfo null when the key is missing, and the existing ternary maps null to 0u.

There are a few edge cases. Time.deltaTime scales with the time scale, so if the game is paused with a time scale of 0 the timer stops and the counts stop refreshing. That matches how the rest of the game's time-based behaviour pauses, and I accept it. A negative interval falls under "0 or below" and disables the refresh instead of refreshing every frame. Changing the interval at runtime works immediately because Update reads the field each frame. The timer keeps its accumulated value, so a lowered interval can fire on the next frame.

The header comment says Update "rewrites only the command, food, truce and recovery-time labels", and that stops being true when the option is on. I rewrite it to say that the nine counts are also rewritten when itemCountRefreshInterval is positive, and otherwise keep Start's values. I also give the new method and the fields short comments in the file's style. The comment inside the item block stays accurate as it is. Nothing that callers use changes: the class name, Start and Update keep their signatures, so the code that adds the component and the test that looks the panel up by name behave as before.

A test should pin down three things. With the interval left at 0, changing an item's count in mItemList after Start and running several Update calls leaves the label at the old value. With a positive interval and enough simulated time, the label shows the new count. A removed item shows "0" after a refresh. It should also check that Start's first-frame texts for all nine labels are unchanged by the split.

@@ -1,15 +1,22 @@
 /*
  * Shows a read-only snapshot of the global player record Main.gPlayerInfo in UI text labels. Start
  * fills every label once: identity, level, currencies, recovery timers, and the held counts of
- * nine items looked up by the panel's item-id fields. Update then rewrites only the command, food,
+ * nine items looked up by the panel's item-id fields. Update then rewrites the command, food,
  * truce and recovery-time labels each frame, and tints the four recovery labels by whether
- * recovery is active. Unity runs Start before the first Update, so Start's text for those
- * rewritten labels is visible for at most the first frame.
+ * recovery is active. When itemCountRefreshInterval is above 0, Update also rewrites the nine
+ * item counts about that many seconds apart, so they follow gPlayerInfo while the panel is open;
+ * otherwise they keep the values Start wrote. Unity runs Start before the first Update, so
+ * Start's text for the labels Update rewrites each frame is visible for at most the first frame.
  */
 using UnityEngine;
 
 public partial class PanelPlayerDetail : MonoBehaviour
 {
+    // Seconds between refreshes of the nine held-item count labels while the panel is open. At 0
+    // or below, which is the default, the counts keep the values Start wrote.
+    public float itemCountRefreshInterval = 0f;
+    float itemCountTimer = 0f;
+
     void Start()
     {
         this.playerAccount.text = Main.gPlayerInfo.account;
@@ -32,6 +39,13 @@
         this.frientInvNum.text = Main.gPlayerInfo.friendInvNum.ToString();
         this.copper.text = Main.gPlayerInfo.halfCoin.ToString();
         this.wmoney.text = Main.gPlayerInfo.bindMoney.ToString();
+        this.RefreshItemCounts();
+    }
+
+    // Writes the held count of each of the nine items looked up by the panel's item-id fields.
+    // Start calls it once, and Update calls it again when itemCountRefreshInterval is above 0.
+    void RefreshItemCounts()
+    {
         // iteminfo and num are reused for all nine lookups below. Each count comes from the
         // current lookup's result, and when that result is null the label shows 0.
         MyItemSL.iteminfo iteminfo = null;
@@ -89,5 +103,17 @@
         bool flag2 = Main.gPlayerInfo.commandRecover > 1u;
         this.nextCommandRecoveryTime.color = (flag2 ? Color.green : Color.black);
         this.maxCommandRecoveryTime.color = (flag2 ? Color.green : Color.black);
+        // Held item counts are refreshed only when itemCountRefreshInterval is above 0. The timer
+        // adds the frame time and refreshes once it reaches the interval, so a very small
+        // interval refreshes on every frame.
+        if (this.itemCountRefreshInterval > 0f)
+        {
+            this.itemCountTimer += Time.deltaTime;
+            if (this.itemCountTimer >= this.itemCountRefreshInterval)
+            {
+                this.itemCountTimer = 0f;
+                this.RefreshItemCounts();
+            }
+        }
     }
 }
